When a sidebar is suspended while its view model is still initializing in the background, the view model is resumed anyway once initialization finishes, so a hidden sidebar keeps working. A suspend that arrives during that first resume can also overlap with it.

A suspended sidebar's view model should stay suspended until the container resumes the sidebar, and should then get the resume it missed. Suspending and resuming must not overlap with each other or with the first resume, even if a caller has to wait briefly. Sidebars created with `keepActiveOnSuspended` should still start up while suspended. Start-up faults should still only be logged.

`GetView` returns the view at once and leaves the start-up of the view model to a task on the thread pool. That task awaits `InitializeViewModelAsync` and then calls `viewModel.ResumeAsync()` without any condition. Nothing between those two awaits asks whether the sidebar is still active.

`SuspendAsync` sets `IsVisible` to false and awaits `base.SuspendAsync()`. It leaves no trace that the background task consults, and it does not know whether that task is still running. The base call probably forwards the suspension to the view model, but a suspension that arrives during initialization is then undone by the later unconditional resume.

Take a sidebar created with `keepActiveOnSuspended` false, whose initialization is still running when the container calls `SuspendAsync`. Under the present lines `IsVisible` becomes false and the base suspend completes. Initialization then ends and `viewModel.ResumeAsync()` runs. The result is an `IsVisible` of false next to a view model that was resumed last, and nothing corrects this until the next suspension.

There is a second, narrower window. If initialization has just ended and the first `viewModel.ResumeAsync()` is in progress, a call to `SuspendAsync` starts the base suspend alongside it. Which of the two finishes last depends on timing. A plain check of a flag before the resume therefore closes the first window but not this one, because the suspension can arrive just after the check.

I need two things: a record of whether the sidebar is suspended, and an ordering between the transitions. For the ordering I use a `SemaphoreSlim` with a count of one, which the first resume, `ResumeAsync` and `SuspendAsync` each hold for their whole duration. A `lock` statement does not work here, because all three await inside the protected section. The `_isSuspended` flag is read and written only while the semaphore is held, so it needs no further synchronization.

I considered making `SuspendAsync` wait for the entire background task instead. That is simpler to state, but initialization can be long, and the container would be held up by work that it has just asked to stop. Initialization therefore stays outside the semaphore. A suspension that arrives during initialization goes straight through, and only one that meets a running resume has to wait for it.

I also considered testing `IsVisible` in the background task. It has a public setter, so other code can change it for display reasons without suspending anything. It is also set to true only after the base resume. A separate private field states what I actually mean and cannot be altered from outside.

Skipping the first resume raises the question of who performs it later. `base.ResumeAsync()` probably resumes the view model when the container resumes the sidebar, but I do not want start-up to rest on that assumption. The view model is therefore kept in `_postponedResume`, and `ResumeAsync` delivers the missed call after the base resume. This class still makes exactly one first resume per view model, only at a later moment. If the base also resumes it, the view model gets two resumes in a row, which can already happen today when the container resumes a sidebar after its start-up.

With the new lines, the first example goes differently. `SuspendAsync` finds the semaphore free, sets `_isSuspended` to true and completes. When initialization ends, `FirstResumeAsync` sees the flag, stores the view model in `_postponedResume` and returns without resuming. On the next `ResumeAsync`, `_isSuspended` becomes false, `IsVisible` becomes true, `_postponedResume` returns to null and the view model is resumed once by this class. If the container suspends and resumes while initialization is still running, the flag is false again by the end, and the first resume runs normally.

`keepActiveOnSuspended` needs its own treatment. Such a sidebar is meant to stay active during suspension, so postponing its first resume would leave it idle exactly when it is supposed to work. The constructor receives the value, and I keep it in a field so that `FirstResumeAsync` postpones only when the sidebar is suspended and this value is false. With true, the first resume runs as it does today.

`IsVisible` needs care now that `SuspendAsync` may have to wait. I still set it to false before the wait, so the sidebar is hidden immediately even if a resume is in progress. That resume can set it back to true before it releases the semaphore, so `SuspendAsync` sets it to false again once it holds the semaphore. The present lines have the same overlap: a suspension that starts while `base.ResumeAsync()` is pending ends up with `IsVisible` true.

Faults must keep their present handling. A fault in the background task is logged as fatal by the continuation and never reaches the container. The postponed call is now awaited inside `ResumeAsync`, so an exception there would escape to the container unless I catch it. I log it in the same way, and I ignore cancellation, because the `OnlyOnFaulted` continuation does not run for a cancelled task either. The postponed call also goes through `Task.Run`, so it starts on the thread pool as the first resume does today.

The semaphore is released in `finally` blocks, so a throwing base call cannot block later transitions. If `base.ResumeAsync()` throws, the sidebar still counts as suspended and the postponed resume is kept for the next attempt. One constraint is new: a view model whose `ResumeAsync` awaits the sidebar's own `SuspendAsync` or `ResumeAsync` would wait for itself. That would be an odd design, but it should be checked for the existing view models. `GenericCustomSidebar` implements only the two factory methods on top of this class, and their signatures do not change.

Tests should use a view model whose initialization and resume are each controlled by a task completion source. One test suspends before initialization ends, and checks that no first resume happens until the sidebar is resumed and that it then happens once. Another suspends during the first resume and checks that the base suspend starts only after that resume ends, with `IsVisible` false throughout. A third repeats the first case with `keepActiveOnSuspended` true and expects the resume during suspension. A last one lets the postponed resume throw, and checks that `ResumeAsync` still returns the base result and that the fault is logged.

@@ -2,7 +2,9 @@
  * Base for plug-in sidebars that builds one view and one view model through the abstract factory
  * methods and caches both. GetView creates the view, binds it to the view model from GetViewModel,
  * then starts the view model's initialization in the background. GetMenuView reuses that view.
- * ResumeAsync and SuspendAsync keep IsVisible in step with the container.
+ * ResumeAsync and SuspendAsync keep IsVisible in step with the container. They never overlap with
+ * each other or with the view model's first resume, which is postponed while the sidebar is
+ * suspended.
  */
 using Zallevia.Commissioning.PlugInEssentials.Interfaces.AutomationSuite;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Base;
@@ -10,6 +12,7 @@
 using Zallevia.SuiteUI.Contract;
 using Zallevia.SuiteUI.Contract.ToolView;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,8 +29,27 @@
 
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Held for the whole of a resume or suspend, including the view model's first resume after
+        /// its initialization. Initialization itself runs outside of it.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+        private readonly bool _keepActiveOnSuspended;
+
+        /// <summary>
+        /// Only read and written while _transitionGate is held.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
+        /// The view model whose first resume came due while the sidebar was suspended, otherwise
+        /// null. Only read and written while _transitionGate is held.
+        /// </summary>
+        private IViewModel _postponedResume;
+
         protected CustomSidebarBase(string name, Action<object> resolveNeeds, string iconKey, string toolTip, bool keepActiveOnSuspended) : base (keepActiveOnSuspended)
         {
+            _keepActiveOnSuspended = keepActiveOnSuspended;
             Name = name;
             ResolveNeeds = resolveNeeds;
             IconKey = iconKey;
@@ -62,20 +84,92 @@
 
         public override async Task<bool> ResumeAsync()
         {
-            var result = await base.ResumeAsync();
-            IsVisible = true;
-            return result;
+            await _transitionGate.WaitAsync();
+            try
+            {
+                var result = await base.ResumeAsync();
+                _isSuspended = false;
+                IsVisible = true;
+                await DeliverPostponedResumeAsync();
+                return result;
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
         }
 
         /// <summary>
         /// Hidden before the base suspend runs, so IsVisible is already false while suspension is
-        /// in progress.
+        /// in progress. Waits for a resume that is still running, but not for initialization.
         /// </summary>
         public override async Task<bool> SuspendAsync()
         {
             IsVisible = false;
-            var result = await base.SuspendAsync();
-            return result;
+
+            await _transitionGate.WaitAsync();
+            try
+            {
+                // A resume that held the gate until now may have set IsVisible back to true.
+                IsVisible = false;
+                _isSuspended = true;
+                var result = await base.SuspendAsync();
+                return result;
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the freshly initialized view model, or leaves that to the next ResumeAsync when
+        /// the sidebar is suspended and does not stay active during suspension.
+        /// </summary>
+        private async Task FirstResumeAsync(IViewModel viewModel)
+        {
+            await _transitionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_isSuspended && !_keepActiveOnSuspended)
+                {
+                    _postponedResume = viewModel;
+                    return;
+                }
+
+                await viewModel.ResumeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _transitionGate held. A fault is only logged as fatal, like one in
+        /// the background start-up.
+        /// </summary>
+        private async Task DeliverPostponedResumeAsync()
+        {
+            var viewModel = _postponedResume;
+
+            if (viewModel == null)
+                return;
+
+            _postponedResume = null;
+
+            try
+            {
+                await Task.Run(() => viewModel.ResumeAsync());
+            }
+            catch (OperationCanceledException)
+            {
+                // The background start-up does not report cancellation either.
+            }
+            catch (Exception exception)
+            {
+                Messenger?.Logger?.Fatal(exception.ToString());
+            }
         }
 
         /// <summary>
@@ -112,11 +206,12 @@
 
             // The view is returned at once while InitializeViewModelAsync and then the view
             // model's ResumeAsync run on the thread pool; a fault in either is only logged as
-            // fatal.
+            // fatal. The resume is postponed if the sidebar is suspended by the time
+            // initialization ends.
             Task.Run(async () =>
             {
                 await InitializeViewModelAsync(viewModel).ConfigureAwait(false);
-                await viewModel.ResumeAsync().ConfigureAwait(false);
+                await FirstResumeAsync(viewModel).ConfigureAwait(false);
             })
             .ContinueWith(task =>
             {
